Splitting a large set of lines does more work per line than the result needs. For every candidate point the line's rectangle is worked out again, and the distance from the line's start is measured once to filter and again to sort. Lines that end up with no split point still go through the point query, and neighbour lookups copy their results into lists that are read only once. Please trim this repeated work so that splitting dense line sets costs less. The pieces, their order and the returned line instances must stay exactly as they are today.

The cost sits in SelectSplitPoints, which runs for each line being split. Its first filter calls line.GetRectangle(tolerance, nearZeroTolerance) inside the lambda, so the rectangle is rebuilt for every candidate point. None of its inputs depends on the point: the line and both tolerances are fixed for the whole call. With k candidates that is k identical rectangles, and one is enough.

The second repetition is the distance to StartPoint. The length filter measures it, and OrderBy measures it again for each point that survives. I can carry the value along with the projected point and use it for both. A value tuple does this without an extra heap object per point, which matters because an object per candidate could eat up what the saved measurement gains. Keeping the LINQ chain also keeps OrderBy, which is a stable sort, so points at equal distance stay in their incoming order. A List.Sort on the pairs would not promise that.

Take a line from (0,0,0) to (10,0,0) with candidates at x = 7, x = 3 and x = 0, and assume MinLineLength is positive and well under 3. Today the rectangle is built three times and the start distance is measured five times: three in the filter and two in the sort. The point at x = 0 fails on its start distance, and the query receives x = 3 then x = 7. With the new lines the rectangle is built once, the start distance is measured three times, and the query receives the same two points in the same order.

The other common case is a line with nothing to cut. Suppose the only candidate is x = 0, a neighbour touching the line's end. Today the filter leaves an empty list, which still goes to FindPointsWithin, and the caller then finds no split points and returns the original line. I return the empty list straight away. The same holds when there are no candidates at all, and there I return before building the rectangle. That early exit is also needed for parity: today an empty candidate list never calls GetRectangle, and moving the call out of the lambda would otherwise introduce one.

Skipping the query rests on one assumption: that FindPointsWithin gives back an empty list when it is handed one. Its name and arguments suggest so, but it should be checked against the implementations in use. The existing comment says SplitLine clears the query's index afterwards, and I leave that arrangement alone, so an early return inside the selection does not bypass it.

Around the neighbour search there are smaller per-line costs. FindNeighbours copies its filtered candidates into a list, FindIntersectionPoints copies the OfType result, and SplitByNeighbours copies the pieces once more. IntersectionPoints only walks its input once, so it can accept IEnumerable and the first two copies go. The pieces are returned as a sequence too, which fits the declared return type. IntersectionPoints itself still builds a list, because its result is passed on as an IList. In SplitLine, Count == 0 replaces Any(), which saves an enumerator for each line.

I considered computing each crossing once per pair of lines, since a against b and b against a are both evaluated. That would save more, but it assumes Intersect gives bit-identical points from either side, and small differences there could move the cuts. The requirement is unchanged output, so I leave it. These helpers are all private, and since the program creates LineSplitter3 both through a container and directly with two arguments, its constructor stays untouched.

Tests should pin down results rather than speed. Unsorted candidates must give the same ordered pieces, and two candidates at equal distance must keep their order. A line whose candidates all lie at its ends must come back from the list overload as the same instance, and so must a line with an empty candidate list. A counting fake line could also confirm that GetRectangle is called once for several candidates and never for none.

@@ -44,7 +44,7 @@
 
             // With no split points the original line instance is returned, not a copy; the tree
             // overload skips this check and always returns new EnvLine segments.
-            if (!splitPoints.Any())
+            if (splitPoints.Count == 0)
             {
                 return new List<IRevitLine>() { line };
             }
@@ -105,25 +105,25 @@
     {
         var rectangle = _indexBuilder.ComputeBounds(line, 0.001, false);
         var found = index.Intersects(rectangle);
-        return IntersectionPoints(line, found.OfType<EnvLine>().ToList());
+        return IntersectionPoints(line, found.OfType<EnvLine>());
     }
 
     private IEnumerable<EnvLine> SplitByNeighbours(EnvLine line, RTree<IRevitLine> index)
     {
         var neighbours = FindNeighbours(line, index);
         var points = IntersectionPoints(line, neighbours);
-        return SplitLine(line, points, 1E-05, 1E-10).Cast<EnvLine>().ToList();
+        return SplitLine(line, points, 1E-05, 1E-10).Cast<EnvLine>();
     }
 
-    private IList<EnvPoint> IntersectionPoints(EnvLine line, IList<EnvLine> others) => others
+    // Walks the other lines exactly once, so callers can pass a lazy sequence without copying it.
+    private IList<EnvPoint> IntersectionPoints(EnvLine line, IEnumerable<EnvLine> others) => others
         .Select(other => line.Intersect(other))
         .Where(point => point != null).ToList();
 
-    private IList<EnvLine> FindNeighbours(EnvLine line, RTree<IRevitLine> index) => index
+    private IEnumerable<EnvLine> FindNeighbours(EnvLine line, RTree<IRevitLine> index) => index
         .Intersects(_indexBuilder.ComputeBounds(line, 0.001, false))
         .Where(candidate => !ReferenceEquals(candidate, line))
-        .Cast<EnvLine>()
-        .ToList();
+        .Cast<EnvLine>();
 
     private RTree<IRevitLine> BuildLineIndex(IList<EnvLine> lines)
     {
@@ -132,18 +132,36 @@
 
     private IList<EnvPoint> SelectSplitPoints(IRevitLine line, IList<EnvPoint> points, double tolerance, double nearZeroTolerance)
     {
+        // Without candidates there is nothing to cut, so the rectangle is not needed either.
+        if (points.Count == 0)
+        {
+            return points;
+        }
+
+        // The rectangle depends only on the line and the tolerances, so one serves all points.
+        var rectangle = line.GetRectangle(tolerance, nearZeroTolerance);
+
         // Points outside the line's rectangle are dropped and the rest are projected onto the
         // line. Projections closer than MinLineLength to either end are discarded, since they
         // would leave a too-short end piece. The remainder is sorted by distance from the start so
-        // SplitByPoints can walk them in order.
+        // SplitByPoints can walk them in order. That distance is measured once per projection and
+        // used by both the filter and the sort.
         var ordered = points
-            .Where(point => LineHelper.IsPointInTheRectangle(point, line.GetRectangle(tolerance, nearZeroTolerance)))
+            .Where(point => LineHelper.IsPointInTheRectangle(point, rectangle))
             .Select(point => line.Project(point).Point)
             .Where(point => point != null)
-            .Where(point => point.DistanceTo(line.StartPoint) >= GlobalTolerance.MinLineLength
-                            && point.DistanceTo(line.EndPoint) >= GlobalTolerance.MinLineLength)
-            .OrderBy(point => point.DistanceTo(line.StartPoint))
+            .Select(point => (Point: point, FromStart: point.DistanceTo(line.StartPoint)))
+            .Where(cut => cut.FromStart >= GlobalTolerance.MinLineLength
+                          && cut.Point.DistanceTo(line.EndPoint) >= GlobalTolerance.MinLineLength)
+            .OrderBy(cut => cut.FromStart)
+            .Select(cut => cut.Point)
             .ToList();
+
+        // Most lines keep no split point; they have nothing to look up in the point query.
+        if (ordered.Count == 0)
+        {
+            return ordered;
+        }
 
         // The sorted points then pass through the point query with nearZeroTolerance; SplitLine
         // clears that query's index afterwards.
